Restoring the level from cloud data breaks when the save was written under a different number format. A save with "2,5" or "2.5" can come back as level 25, and a field that is not a number throws instead of being ignored. It should read the intended level or skip.

InstanceReadCloudData takes field 9 of the pipe-separated record and passes it to float.Parse with the current culture and the default number style. That default style allows thousands separators. The level comes from CreateCloudData, which calls GetLevelFloat().ToString() in whatever culture the writing device used. So the decimal separator in the stored text depends on that device, not on the reading one. Under a comma-decimal culture, float.Parse reads "2.5" with the dot as a grouping separator and returns 25. Under a dot-decimal culture, "2,5" also becomes 25. Because cloud data can only raise the level, that wrong, inflated value passes the cloudLevel > intLevel check, and GetExpCount turns it into a large experience value that gets stored. A field that is not numeric, such as an empty string, throws a FormatException out of ReadCloudData and aborts the whole cloud load.

I can't make CreateCloudData write invariant text. Saved cloud records on comma-culture devices already hold "2,5", and the written format has to stay as it is. The fix belongs on the reading side. A level string from ToString() never contains grouping separators, so a comma in it can only be a decimal separator. I turn commas into dots, trim the text, and parse with NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point and an exponent, but no grouping, so no separator can be quietly dropped any more.

If the text still does not parse, the method returns and leaves local experience untouched. That matches how a lower cloud level is already handled, and the stale comment about float.Parse has to be rewritten. The fallback to "0" for short records stays, and "0" parses fine. A "NaN" text parses but fails the comparison, so nothing changes. This needs a new System.Globalization import.

Two examples show the change. "2.5" read on a comma-decimal device gives 25 today and 2.5 afterwards. "abc" throws today, and afterwards the method returns with no change. A test should cover "2,5", "2.5", "" and a short record under both kinds of culture.

@@ -3,6 +3,7 @@
 using System.Text.RegularExpressions;
 using UnityEngine.UI;
 using System.Text;
+using System.Globalization;
 
 /// <summary>
 /// Currency exp manager.
@@ -208,8 +209,14 @@
 			expMemberStr = "0";
 		}
 
-		// float.Parse uses the current culture and throws on text that is not a number.
-		float cloudLevel = float.Parse(expMemberStr);
+		// The level text was written in the culture of whatever device saved it, so a comma is
+		// read as the decimal separator and no grouping is allowed; text that still is not a
+		// number leaves local experience untouched.
+		float cloudLevel;
+		string levelStr = expMemberStr.Trim().Replace(',', '.');
+		if (!float.TryParse(levelStr, NumberStyles.Float, CultureInfo.InvariantCulture, out cloudLevel))	{
+			return;
+		}
 		float intLevel = ExperienceVisualizer.GetLevelFloat();
 
 		// Cloud data can only raise the level; a lower or equal cloud level leaves local
